When an afterfire bang needs a voice and every one is busy, the oldest sounding voice is restarted on the spot. Its output stops dead at whatever level it had reached, so dense afterfire can add clicks that belong to no bang. We want a bang that loses its voice to die away over a few milliseconds, on the same output it was playing on, while the new bang starts exactly as it does now. Bangs that get a free voice must sound unchanged, a reset must still silence everything, and the RMS reading should include the fading remainder.

The weak spot is at the end of `FireBang`. The scan over `_voices` keeps the index of the smallest `StartAge`, and the code then calls `Trigger` on `_voices[idx]` without asking whether that voice is still sounding. For an idle voice that is right. For an active one, the old bang's contribution vanishes between one sample and the next, because the voice now belongs to the new bang.

A sudden drop like that is a step in the signal, and a step is heard as a click. `Trigger` also receives `di`, which is probably a start offset within the tick, so the new bang most likely does not even cover the gap. This matters most when many ignitions come close together, which is when a listener is paying attention to the afterfire.

Take a voice whose last sample is 0.30 when it is picked for reuse, at 48 kHz. Under the present lines its share of the output goes from 0.30 to 0 on the next sample. With a fade that has a 3 ms time constant, which is 144 samples, the next sample carries about 0.298, the fortieth about 0.227 and the 144th about 0.110. The step is gone and the remainder is still short next to the bangs around it.

The simplest alternative is a larger pool. That only makes reuse rarer, and it costs more rendering in the busiest moments. Another is to pick the quietest voice rather than the oldest, but a voice that has only just been started may read as quiet, and it is the last one I want to cut. I keep the oldest-first choice and deal with what the choice leaves behind.

I also consider putting the fade inside the voice itself. The trouble is routing: `Render` in the reactor sends silencer-zone voices to `silencerBang` and everything else to its return value, based on the voice's current zone. If a silencer bang at -0.08 is replaced by a header bang, a fade carried by the voice would jump to the header path. The step would then appear on both outputs instead of one. So the reactor holds two fade levels, `_cutFadeTonal` and `_cutFadeSilencer`, and the -0.08 stays on `silencerBang`, where the next sample carries about -0.079.

The voice then has to report only the level it was cut at. It remembers its last rendered sample in `_lastOut`, and a small `Cut` method stops it, clears that memory and returns the level. An idle voice returns 0, so a tiny leftover from a bang that ended naturally never enters a fade, and `FireBang` can call `Cut` without a separate test. `Cut` leaves the zone alone, so the reactor can still read the old zone before `Trigger` is given the new one.

Several voices can be cut before an earlier fade has finished, so cut levels are added to the running fade rather than replacing it. Overwriting would bring back the same step in a smaller form. Because both fades use the same decay, one number per output is enough however many bangs it stands for. An exponential decay never quite reaches zero, so I drop a level to exactly 0 once its magnitude is under 1e-6. From 0.30 that takes about 1800 samples, roughly 38 ms, and afterwards `Render` pays only for a comparison with zero.

The fades are mixed in just before `total` is formed, so `dbgRMS` follows what is actually heard. `Reset` has to clear both levels, since otherwise a reset right after a reuse would leave a short remainder sounding while every voice is already stopped. The decay factor is computed once in the constructor from the sample rate, so the fade lasts the same time at 44.1 kHz as at 48 kHz. The summary on the reactor's `Render` says which voices each output holds, and it needs to mention the fades as well.

For callers nothing changes in shape. The exhaust network builds the reactor from a sample rate and a seed, and that constructor keeps its parameters, as does `Render` with its out argument. I draw no extra random numbers, so ignition timing and bang parameters keep the sequence they have for a given seed. If no voice is ever cut, both levels stay at 0, the new branch is skipped and the samples are the same as before.

A test should fill the pool, force one more bang, and check that the old voice's share shrinks by the decay factor on the following sample instead of disappearing. A second case should replace a silencer bang with a header bang and confirm that the remainder stays on `silencerBang`. A third should call `Reset` in the middle of a fade and expect 0 from both outputs, and a run that never exhausts the pool should match the present output sample for sample.

@@ -558,6 +558,8 @@
         private float _noiseEnv;
         private float _noiseDecay;
 
+        private float _lastOut;
+
         public bool Active => _active;
         public long StartAge => _startAge;
         public int Zone => _zone;
@@ -632,7 +634,20 @@
             // example, with npos 240 it runs at least 840 samples.
             if (_t > 3.5f && _noiseEnv <= 1e-4f) _active = false;
 
-            return tonal + noise;
+            _lastOut = tonal + noise;
+            return _lastOut;
+        }
+
+        /// <summary>
+        /// Stops the voice at once and returns the level it was cut at, so the caller can fade that
+        /// level out. An idle voice returns 0. Zone keeps its value until the next Trigger.
+        /// </summary>
+        public float Cut()
+        {
+            float level = _active ? _lastOut : 0f;
+            _active = false;
+            _lastOut = 0f;
+            return level;
         }
 
         /// <summary>
@@ -664,6 +679,16 @@
         private const float CARRY_TAU_S = 0.025f;
         private const float RATE_CAP = 200f;
         private const float MIN_FLOW_LPS = 3f;
+        private const float CUT_FADE_TAU_S = 0.003f;
+        private const float CUT_FADE_FLOOR = 1e-6f;
+
+        /// <summary>
+        /// Remaining level of bangs whose voice was taken for a newer one, kept per output so a
+        /// fade stays on the path its bang was playing on.
+        /// </summary>
+        private float _cutFadeTonal;
+        private float _cutFadeSilencer;
+        private readonly float _cutFadeDecay;
 
         private readonly int _sr;
         private readonly System.Random _rng;
@@ -716,6 +741,8 @@
             _flameDecay = Mathf.Exp(-_dtTick / FLAME_TAU_S);
             _carryDecay = Mathf.Exp(-_dtTick / CARRY_TAU_S);
             _wallCoup = _dtTick / WALL_TAU_S;
+            // Applied per sample, not per tick; at 48 kHz it is exp(-1/144), about 0.9931.
+            _cutFadeDecay = Mathf.Exp(-1f / (sr * CUT_FADE_TAU_S));
 
             // Gas temperatures start at E_REF_MG (20), and Reset restores the same value.
             for (int z = 0; z < ZoneSet.ZONES; z++) _Tg[z] = E_REF_MG;
@@ -731,6 +758,8 @@
                 _flame[z] = 0f; _carried[z] = 0f;
             }
             for (int i = 0; i < _voices.Length; i++) _voices[i].Reset();
+            _cutFadeTonal = 0f;
+            _cutFadeSilencer = 0f;
             dbgIgnitionsPerSec = 0f;
         }
 
@@ -962,13 +991,31 @@
                 if (_voices[i].StartAge < oldest) { oldest = _voices[i].StartAge; idx = i; }
             }
 
+            // A voice that is still sounding hands its level to the fade of the output it was
+            // playing on, which need not be the output of the new bang. Levels add up, so a fade
+            // already running is not cut short.
+            float cutLevel = _voices[idx].Cut();
+            if (_voices[idx].Zone == ZoneSet.Z_SILENCER) _cutFadeSilencer += cutLevel;
+            else _cutFadeTonal += cutLevel;
+
             _voices[idx].Trigger(zone, amp, tpos * 1e-3f, alpha, trise * 1e-3f,
                                  noiseGain, bpHz, di, _sampleClock);
         }
 
         /// <summary>
+        /// One sample of exponential decay; levels under the floor become exactly 0 so the fade
+        /// ends.
+        /// </summary>
+        private float StepCutFade(float level)
+        {
+            level *= _cutFadeDecay;
+            return Mathf.Abs(level) < CUT_FADE_FLOOR ? 0f : level;
+        }
+
+        /// <summary>
         /// Advances the sample clock that stamps voice ages. Silencer-zone voices go out through
-        /// silencerBang, while the return value holds only the header and catalyst voices.
+        /// silencerBang, while the return value holds only the header and catalyst voices. Each
+        /// output also carries the fade of voices that were cut while playing on it.
         /// </summary>
         public float Render(out float silencerBang)
         {
@@ -981,6 +1028,13 @@
                 float s = _voices[v].Render();
                 if (_voices[v].Zone == ZoneSet.Z_SILENCER) silencerBang += s;
                 else tonal += s;
+            }
+            if (_cutFadeTonal != 0f || _cutFadeSilencer != 0f)
+            {
+                _cutFadeTonal = StepCutFade(_cutFadeTonal);
+                _cutFadeSilencer = StepCutFade(_cutFadeSilencer);
+                tonal += _cutFadeTonal;
+                silencerBang += _cutFadeSilencer;
             }
             float total = tonal + silencerBang;
             // The RMS follows both outputs together through a one-pole filter with a time constant
